TrackMap exposes a sectionPool property, but its setter has an empty body. Whatever list a caller assigns is dropped, and the serialized pool behind it never changes. The property also has no getter, so nothing outside the component can read which sections are in the pool. Assigning the pool should replace its contents, and assigning null should empty it. Callers should be able to read the pool back, see how big it is, check whether a section is in it, and add or remove single sections.

The component keeps a serialized, inspector-hidden private list, mSectionPool, which starts as an empty List<ForestSectionNames>. Its only public face is the sectionPool property, which has a set accessor with nothing inside it. An assignment such as track.sectionPool = someList compiles, runs, and does nothing. The stored list stays empty, or keeps whatever was serialized into it earlier. There is no get accessor, so the pool cannot be read from code either. The property looks like the intended way to configure which sections a track may use, but as it stands that configuration goes nowhere.

The core fix is to make the setter write into mSectionPool and to add a getter. I want the setter to copy the incoming list rather than keep the reference. mSectionPool is the serialized field, and the field initializer guarantees an instance. If the setter swapped in the caller's list, later changes the caller makes to its own list would silently change the component's saved state. Clearing the stored list and then calling AddRange keeps the one serialized instance and breaks that aliasing. A null assignment just empties the pool, because after Clear there is nothing left to add. I think that reads more naturally than throwing, and the setter has never rejected anything so far.

The getter raises the same question in reverse. Returning mSectionPool itself would let any reader call Add or Clear on the serialized list directly. That would bypass the component, and in the editor it would probably bypass any dirty-marking a caller is expected to do. So the getter returns a fresh List<ForestSectionNames> built from the stored one. The trade-off is that track.sectionPool.Add(x) compiles but has no effect on the component. I cover that honestly by giving the component its own methods for single-item changes, and by stating in the property's summary that reading returns a copy. The property type stays List<ForestSectionNames>, so any existing assignment keeps compiling.

I add three methods: IsInSectionPool, AddToSectionPool and RemoveFromSectionPool. They wrap Contains, Add and Remove on mSectionPool. RemoveFromSectionPool returns the bool from List.Remove, so a caller can tell whether anything was actually removed. List.Remove removes only the first match. If a section appears twice, one call removes one entry, and I state that in the summary. A sectionPoolCount property returns mSectionPool.Count, so checking the size does not require copying the list through the getter.

I deliberately do not remove duplicates in the setter or in AddToSectionPool. Nothing here says whether repeating a section in the pool is meaningful, and it may well act as a weighting when sections are drawn. Dropping duplicates would quietly decide that question. Keeping them preserves exactly what the caller supplied.

For the same reason I do not filter out sections whose kForestNames entry is null, namely kForest, kPond and kStraight. The class comment explains that those tables run parallel to the enum. The null names probably mean those sections are built some other way, not that they are invalid in a pool. kSectionBuildAfterCount still gives them a value of 1. Rejecting them would invent a rule the file does not state. The parallel tables, the enum and the other hidden fields stay exactly as they are.

Here is one example. A caller assigns a list holding kBoat and kShip. Today, reading mSectionPool afterwards still gives the empty list from the field initializer, and there is no way to ask for the pool at all. With the change, sectionPoolCount is 2 and IsInSectionPool(kShip) is true. The getter returns a new list with kBoat then kShip in that order. Assigning null afterwards gives a count of 0.

Here is a second example, about aliasing. A caller assigns a list and then appends kTunnel to its own list. Under the new setter the component's count does not change, because mSectionPool holds copies of the values. A call to AddToSectionPool(kTunnel) does change it, and IsInSectionPool(kTunnel) then returns true.

The comment above mSectionPool explains that SerializeField saves the private list and HideInInspector keeps it out of the inspector. That stays true, but I extend it to say that the list is reached through sectionPool and the new helpers. That way nobody goes looking for a direct accessor. No serialized field is renamed or retyped, so scenes and prefabs that already store a pool load the same data.

A test should check several things. Assigning a list stores its contents in order. Assigning null empties the pool. Changing the caller's list after assignment leaves the pool untouched. Changing the list returned by the getter also leaves the pool untouched. RemoveFromSectionPool returns false for an absent section and removes only one copy of a duplicated one. sectionPoolCount should match the getter's Count after each step.

@@ -76,11 +76,33 @@
 		"Whoops",
 	};
 
+	/// <summary>
+	/// The sections a track may be built from. Reading returns a copy of the stored pool, so changes
+	/// to the returned list do not affect this component; assigning replaces the stored pool with a
+	/// copy of the given list, and assigning null empties it. Duplicates are kept as given.
+	/// </summary>
 	public List<ForestSectionNames> sectionPool
 	{
+		get
+		{
+			return new List<ForestSectionNames>(mSectionPool);
+		}
 		set
 		{
+			mSectionPool.Clear();
+			if (value != null)
+			{
+				mSectionPool.AddRange(value);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Number of entries in the section pool, duplicates included.
+	/// </summary>
+	public int sectionPoolCount
+	{
+		get { return mSectionPool.Count; }
 	}
 
 	/// <summary>
@@ -129,8 +151,33 @@
 
 	/// <summary>
 	/// SerializeField saves this private list with the component while HideInInspector keeps it out
-	/// of the inspector.
+	/// of the inspector. Code reaches it through sectionPool and the section pool methods below.
 	/// </summary>
 	[SerializeField][HideInInspector]
 	private List<ForestSectionNames> mSectionPool = new List<ForestSectionNames>();
+
+	/// <summary>
+	/// True when the section appears at least once in the section pool.
+	/// </summary>
+	public bool IsInSectionPool(ForestSectionNames section)
+	{
+		return mSectionPool.Contains(section);
+	}
+
+	/// <summary>
+	/// Appends the section to the section pool, even if it is already present.
+	/// </summary>
+	public void AddToSectionPool(ForestSectionNames section)
+	{
+		mSectionPool.Add(section);
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of the section from the section pool; returns false when the
+	/// section was not in the pool.
+	/// </summary>
+	public bool RemoveFromSectionPool(ForestSectionNames section)
+	{
+		return mSectionPool.Remove(section);
+	}
 }
